When a race ends, the result screens show the finishing position, the time and the money, but never say which race was just run. Race Finished is also silent about the race's mission, although the HUD shows it throughout the race. A player deciding whether to move on to the next race has to remember both. Both result screens should name the race and give its number, as Race Select and the race intro do, and Race Finished should also show the mission and whether it was completed. Every other screen should look as it does now.

The two result screens, raceWin and raceFinished, each show RACE_POSITION and RACE_TIME, and raceFinished adds CASH_BONUS and the wallet. Neither has anything bound to RACE_NAME or RACE_NUMBER_TEXT. The race intro and Race Select both show those two values, so the player is told which race it is before it starts and loses that information at the point where the result is reported.

The mission has a similar gap. The HUD shows RACE_TASK_STATE and a MISSION_COMPLETE_LABEL text that is visible only while RACE_TASK_COMPLETED is true. On raceWin the mission is covered by the ShowMissionComplete animation state. On raceFinished, which offers the next race, nothing mentions the mission, so someone who missed that animation, or never saw it, has no way to tell from there whether there is still something to go back for.

The data already exists under known ids, so this is a matter of binding more labels and not of publishing anything new. The simplest route would be to paste the same Value calls into the two result blocks. That would put the name and number pair in four places and leave the position and time pair in two, each with its ids and units typed out by hand. A mistyped id would most likely just leave an empty label, which is easy to miss. I prefer small helpers in the manner of Wallet, which already takes a parent transform and gives any screen the same pair of labels.

I want three of them, because the screens need different combinations. RaceTitle makes the name and the number, for Race Select, the intro and both result screens. PositionAndTime makes the finishing place and the race time, for the two result screens only. MissionProgress makes the task text and the completed label, for the HUD and raceFinished. One larger helper with switches for each part would be harder to read at the call sites than two or three plain calls.

I deliberately leave the mission off raceWin. That screen reveals the mission through ShowMissionComplete, with its own sounds and a prize handler, and a static completed label would give the answer away before the animation plays. It therefore gets only the title on top of what it has. raceFinished has no such reveal in its block, so a plain label suits it.

Take a race whose RACE_NAME is "Harbour Run", whose RACE_NUMBER_TEXT is "Race 3", and which the player finishes second with the mission done. Today raceFinished shows the position 2, the time, the cash bonus and the wallet. With the new labels it also shows "Harbour Run", "Race 3", the task text and the mission complete label. If the same race ends with RACE_TASK_COMPLETED false, the task text still appears and the completed label stays hidden, which is how the HUD treats it. On raceWin the only difference in either case is the name and number.

The screens that already had these labels must not change. The helpers keep the object names RaceName, RaceNumber, Position, Time, Task and TaskCompleted, along with the ids, types and units, and they create them in the same order as now. On Race Select the World value still follows the race number, and on the HUD the wallet still follows the mission. Anything that looks up a child of those screens by name should find what it finds today.

On the result screens the new labels do shift the sibling order, because the title comes ahead of the position and the mission sits between the time and the cash bonus. Code that picks children by index there would notice, though lookup by name is much more likely, since every label is given one.

One thing still has to be checked outside this code: the race values and the mission values must keep describing the finished race while raceFinished is up. RACE_POSITION and RACE_TIME evidently outlive the race, since they are shown there already, and the name and the mission probably do too. If the mission values were cleared at the finish line, the task text would come up blank and the completed label would stay hidden, and the remedy would belong with whoever writes them.

A test should finish a race and look under raceFinished for RaceName and RaceNumber carrying the same text the intro showed, then for TaskCompleted being visible with RACE_TASK_COMPLETED true and hidden with it false. It should also confirm that raceWin has the name and number but no Task child, and that the intro, Race Select and the HUD still hold exactly one label of each name. That last check guards against a helper being called alongside the lines it stands in for.

@@ -139,9 +139,7 @@
 		// Shows the same SESSION.STAT_RACE_POSITION stat that PlayerCombos watches for overtakes.
 		Add<StatLabel>(Label("Position", hud.transform, "").gameObject, ("stat", "SESSION.STAT_RACE_POSITION"));
 		Value("Progress", hud.transform, "RACE_PROGRESS", TransientType.Float);
-		Value("Task", hud.transform, "RACE_TASK_STATE", TransientType.String);
-		// Shown only while RACE_TASK_COMPLETED is true.
-		Add<TransientBoolVisibility>(Label("TaskCompleted", hud.transform, "MISSION_COMPLETE_LABEL").gameObject, ("id", "RACE_TASK_COMPLETED"), ("showWhenValueIs", true));
+		MissionProgress(hud.transform);
 		Wallet(hud.transform);
 		Button("PauseButton", hud.transform, () => PauseManager.Instance.PauseGame());
 		// _playerRef is a static field initializer, so it is set before MakeScreens runs. It reads
@@ -156,8 +154,7 @@
 		// seconds.
 		Set(raceIntro, "coundownLabel", Label("Countdown", raceIntro.transform, ""));
 		raceIntro.duration = 4f;
-		Value("RaceName", raceIntro.transform, "RACE_NAME", TransientType.String);
-		Value("RaceNumber", raceIntro.transform, "RACE_NUMBER_TEXT", TransientType.String);
+		RaceTitle(raceIntro.transform);
 		Button("PauseButton", raceIntro.transform, () => PauseManager.Instance.PauseGame());
 
 		// Value returns the label it makes, so the same label serves as the screen's cash prize
@@ -171,12 +168,17 @@
 		// handlers, and hide over 0.25 s with no handler.
 		Animate(raceWin.gameObject, ("ShowMedal", true, 0.5f, new[] { "PlaySfxYeeeaaah", "PlaySfxMedalImpact", "OnMedalPrizeStart" }), ("ShowMedal", false, 0.25f, new string[0]),
 			("ShowMissionComplete", true, 0.5f, new[] { "PlaySfxMissionShow", "PlaySfxMissionComplete", "OnMissionPrizeStart" }), ("ShowMissionComplete", false, 0.25f, new string[0]));
-		Value("Position", raceWin.transform, "RACE_POSITION", TransientType.Int, "UNIT_RACE_POSITION_HASH");
-		Value("Time", raceWin.transform, "RACE_TIME", TransientType.Float, "UNIT_RACE_TIME");
+		// No mission labels here: the ShowMissionComplete state reveals the mission, and a label
+		// would give it away early.
+		RaceTitle(raceWin.transform);
+		PositionAndTime(raceWin.transform);
 		Button("ContinueButton", raceWin.transform, () => raceWin.Hide());
 
-		Value("Position", raceFinished.transform, "RACE_POSITION", TransientType.Int, "UNIT_RACE_POSITION_HASH");
-		Value("Time", raceFinished.transform, "RACE_TIME", TransientType.Float, "UNIT_RACE_TIME");
+		// Names the race and its mission next to the result, so the player can tell what is left
+		// to do in it before moving on.
+		RaceTitle(raceFinished.transform);
+		PositionAndTime(raceFinished.transform);
+		MissionProgress(raceFinished.transform);
 		Value("CashBonus", raceFinished.transform, "CASH_BONUS", TransientType.Int, "UNIT_CASH");
 		Wallet(raceFinished.transform);
 		Button("NextRaceButton", raceFinished.transform, () => game().OnStartNextRace());
@@ -271,6 +273,33 @@
 		// UPGRADE_BOOST_UNAFFORDABLE hides the button.
 		TransientLabel cost = Value(name + "Cost", screen, "UPGRADE_" + item + "_COST", TransientType.Int, "UNIT_CASH");
 		Add<TransientBoolVisibility>(cost.gameObject, ("id", "UPGRADE_" + item + "_UNAFFORDABLE"), ("showWhenValueIs", true));
+	}
+
+	/// <summary>
+	/// Which race this is: its name and number, the same on every screen that names the race.
+	/// </summary>
+	static void RaceTitle(Transform screen)
+	{
+		Value("RaceName", screen, "RACE_NAME", TransientType.String);
+		Value("RaceNumber", screen, "RACE_NUMBER_TEXT", TransientType.String);
+	}
+
+	/// <summary>The player's finishing place and race time, for the result screens.</summary>
+	static void PositionAndTime(Transform screen)
+	{
+		Value("Position", screen, "RACE_POSITION", TransientType.Int, "UNIT_RACE_POSITION_HASH");
+		Value("Time", screen, "RACE_TIME", TransientType.Float, "UNIT_RACE_TIME");
+	}
+
+	/// <summary>
+	/// The race's mission, and a label saying it is complete once it is.
+	/// </summary>
+	static void MissionProgress(Transform screen)
+	{
+		Value("Task", screen, "RACE_TASK_STATE", TransientType.String);
+		// Shown only while RACE_TASK_COMPLETED is true.
+		TypogenicText completed = Label("TaskCompleted", screen, "MISSION_COMPLETE_LABEL");
+		Add<TransientBoolVisibility>(completed.gameObject, ("id", "RACE_TASK_COMPLETED"), ("showWhenValueIs", true));
 	}
 
 	/// <summary>The player's cash and race tokens.</summary>
@@ -377,8 +406,7 @@
 		Button("RaceButton", r, item, "StartRace");
 		Set(races, "itemPrefab", item);
 
-		Value("RaceName", t, "RACE_NAME", TransientType.String);
-		Value("RaceNumber", t, "RACE_NUMBER_TEXT", TransientType.String);
+		RaceTitle(t);
 		Value("World", t, "RACE_WORLD_NAME", TransientType.String);
 		Wallet(t);
 		Button("StartRaceButton", t, () => GameManager.Instance.OnStartRace());
